BarCode does the same work on every Symbology or Caption change, even when nothing about its look can change. Swapping one non-null symbology for another requests the Normal state again, and changing one non-empty caption to another writes HasCaption again. A recycled list item or a live-updating code pays this each time. We want a visual state requested, and HasCaption written, only when the outcome differs from the last one. A newly applied template must still get its state at once. A state or HasCaption value forced from outside may now survive changes that don't flip it.

The control has two change callbacks that run whenever data moves through it. The one for Symbology calls UpdateVisualState, which goes straight to VisualStateManager.GoToState. The one for Caption computes whether the caption is non-empty and assigns the answer to HasCaption. Neither asks whether the answer differs from the previous one, and in ordinary use it rarely does.

The state depends only on whether Symbology is null, so there are just two outcomes. In a recycled list item, or a screen that shows a code that keeps changing, nearly every assignment replaces one symbology with another. Each of these still passes a state name into the platform, which then has to find it among the template's visual state groups and conclude that the control is already there. HasCaption is similar: a bool is boxed and pushed through the dependency property system to store the value it already holds.

Take a control whose template is applied and which shows a symbology A. Assigning B today evaluates Symbology != null, gets Normal, and calls GoToState with Normal and transitions on, though Normal is already current. With the new code the same assignment computes Normal, finds it equal to the remembered state and returns. Assigning null afterwards computes Empty, which differs, so GoToState runs with transitions exactly as now.

For Caption, going from null to "Order 1" makes HasCaption true under both versions. Going on to "Order 2" writes true a second time today, and in the new code stops at the comparison. Going to an empty string gives false, which differs, so it is written. Going from empty to null gives false again and is skipped, because the existing rule that null and empty both mean no caption stays in place.

I considered comparing the old and new values in the event arguments instead of keeping fields. For the visual state that is too weak: the arguments say how the property moved, not whether the control ever reached the state. A symbology assigned before the template exists cannot take effect, and a comparison based only on nullness would treat the next non-null assignment as already handled. Remembering the state that was actually requested successfully is more accurate, and costs one reference per control.

That is why the return value of GoToState matters. The state is recorded before the call, and if the call returns false the record goes back to null, so the next change tries again just as it does today. This covers a missing template and also a custom template that defines only one of the two states. In such a template, failing to enter Empty clears the record, and the following change back to a symbology makes its request normally.

Recording before the call rather than after is deliberate. Entering a state can raise events, and a handler may assign Symbology again while the first request is still running. If the record were still the old one, that nested change could wrongly look redundant. The Caption path follows the same order: the remembered bool is updated before HasCaption is written, since a binding on HasCaption could in turn change Caption. The nested change then compares against the right value and has the last word.

OnApplyTemplate needs its own step. A new template brings a fresh set of visual states, none of them entered, so the remembered state says nothing about it. Without a reset, replacing the template of a control showing a symbology would skip the request and leave the new visuals in no state at all. Clearing the record just before UpdateVisualState(false) keeps the instant switch. I also thought about a flag that suppresses requests before the template loads, but a subclass that overrides OnApplyTemplate without calling the base would then never change state, and the saving is small beside the repeated swaps.

One difference can be observed. If outside code sends the control to Empty through VisualStateManager, or writes HasCaptionProperty directly, the next symbology or caption currently overrides it; afterwards that happens only when the outcome flips, or, for the state, when a template is applied. The existing comment says HasCaption is set only in the callback, so I accept this and reword the comment to match. The public members keep their signatures, and the generated XAML type information that refers to BarCode is unaffected.

A test should use a template with a custom VisualStateManager that counts requests. It should show one Normal request at template load, none when one symbology replaces another, and one each for moving to null and back. It should also replace the template while a symbology is set and expect a new request without transitions. For captions, a callback registered on HasCaptionProperty should confirm the value after null, "Order 1", "Order 2" and an empty string: false, true, true, false.

@@ -31,6 +31,19 @@
 		private const string GroupCommonStates = "CommonStates";
 		private const string StateEmpty = "Empty";
 		private const string StateNormal = "Normal";
+
+		/// <summary>
+		/// The visual state last requested successfully in the current template. It is null when no
+		/// state has been entered yet or when the last request failed, so that the next update
+		/// tries again.
+		/// </summary>
+		private string currentState;
+
+		/// <summary>
+		/// The value last written to <see cref="HasCaption"/>. It starts as false, like the property
+		/// itself.
+		/// </summary>
+		private bool lastHasCaption;
 
 		/// <summary>
 		/// Identifies the <see cref="Caption"/> dependency property.
@@ -71,9 +84,17 @@
 		/// </summary>
 		private static void OnCaptionPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			var target = (BarCode)obj;
-			// HasCaption is set only here, so it always follows Caption. A null caption and an
-			// empty caption both count as no caption.
-			target.HasCaption = !string.IsNullOrEmpty(target.Caption);
+			// HasCaption is set only here, and only when the answer differs from the last one
+			// written. A null caption and an empty caption both count as no caption.
+			bool hasCaption = !string.IsNullOrEmpty(target.Caption);
+			if (hasCaption == target.lastHasCaption) {
+				return;
+			}
+
+			// Remember the value before writing it: a binding on HasCaption may change Caption
+			// again, and that nested change must compare against the new value.
+			target.lastHasCaption = hasCaption;
+			target.HasCaption = hasCaption;
 		}
 
 		/// <summary>
@@ -83,8 +104,9 @@
 		/// <param name="e"><see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
 		private static void OnSymbologyPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			var target = (BarCode)obj;
-			// Runtime changes to Symbology animate between states. The template load path switches
-			// states without transitions.
+			// Runtime changes to Symbology animate between states. Replacing one symbology with
+			// another stays in the same state and requests nothing. The template load path
+			// switches states without transitions.
 			target.UpdateVisualState(true);
 		}
 
@@ -95,7 +117,19 @@
 		private void UpdateVisualState(bool useTransitions) {
 			// Only a null Symbology selects Empty. A symbology whose Value is null or empty still
 			// shows the Normal state.
-			VisualStateManager.GoToState(this, (Symbology != null ? StateNormal : StateEmpty), useTransitions);
+			string state = Symbology != null ? StateNormal : StateEmpty;
+			if (state == currentState) {
+				return;
+			}
+
+			// Remember the state before requesting it: a handler of the state change may set
+			// Symbology again, and that nested update must not be mistaken for a repeat.
+			currentState = state;
+			if (!VisualStateManager.GoToState(this, state, useTransitions)) {
+				// There is no template yet, or it does not define the state. Forget the state so
+				// that the next update makes a new request.
+				currentState = null;
+			}
 		}
 
 
@@ -132,6 +166,9 @@
 		protected override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 
+			// A new template has entered none of its states, whatever the previous one showed.
+			currentState = null;
+
 			// Visual states cannot be applied before the template exists. The state implied by any
 			// earlier Symbology change is therefore applied here, instantly.
 			UpdateVisualState(false);
